The market home screen has a flag for showing a recent visits section, but nothing ever sets it and no list of recently visited plans is exposed, so that section can never appear. Registered users should see the plans they most recently visited, newest first, limited to a few entries, next to the existing plan list. The section should show only when there is at least one visited plan. It should refresh whenever plans are added, updated or removed, following the same deferred-refresh rules as the plan list. This matters because a returning buyer should be able to get back to the showrooms they just visited.

Today ShowRecentVisits is a bindable boolean with the usual early-return setter and a showRecentVisits backing field. Nothing in this class assigns it. Its value stays false for the lifetime of the view model, and no collection exists for a recent-visits section to bind to. MarketPlanModel already carries DateLastVisited, and UpdatePlanItems already splits plans on it, so the data the section needs is at hand.

UpdatePlanItems is the single point where plan data turns into bindable state. Init calls it, and ViewIsReappearing calls it when the deferred flag is set. HandleMarketPlanModelChanged also calls it directly, or defers it, for the added, updated and removed events. A visit probably changes DateLastVisited through the existing-plan-updated event, so computing recent visits inside UpdatePlanItems makes them refresh at exactly the right moments with no new wiring. This includes the case where events arrive while the view has disappeared, which costs a single rebuild on reappearing. I want the new list to follow exactly the same lifecycle as MarketPlanItems, and this placement gives that.

I considered deriving the recent visits from MarketPlanItems after it is built, but that goes wrong. The plan list puts unvisited plans first and is cut to numberOfPlanItemsToDisplay. With five or more unvisited plans it contains no visited plan at all. So the recent visits have to come from the full list returned by GetMarketPlans, right after the null check and before any reordering or Take. I also considered folding the recent plans into MarketPlanItems, but that would change what the existing list binding shows, and callers rely on it as it is.

The shape of the data follows the plan list. There is a new RecentVisitItems property of type ObservableCollection<MarketPlanModel>, with a backing field and the same setter pattern. Like MarketPlanItems, it is replaced as a whole on each rebuild, so bindings see a PropertyChanged rather than collection-change events. The constructor seeds it with an empty collection next to MarketPlanItems, so a binding made before Init has something to read. ShowRecentVisits becomes RecentVisitItems.Count > 0, mirroring HasMarketPlan.

The selection itself lives in a small static helper that takes the plans as IEnumerable<MarketPlanModel>. It keeps the plans whose DateLastVisited has a value, orders them by that value descending, and takes at most numberOfRecentVisitsToDisplay, a new constant set to 3. The existing code assigns a List<MarketPlanModel> back into the marketPlans variable and then calls Take and ToList on it, so whatever collection type GetMarketPlans returns is enumerable and can be passed straight in. OrderByDescending is a stable sort, so plans visited at the same instant keep their service order. That gives a deterministic result without inventing a tiebreaker.

I am not adding a separate tap command. The items are MarketPlanModel instances, the same type PlanItemTappedCommand already accepts, and the view can probably bind the new list's selection to that existing command. The showroom details navigation then works for recent visits as it already does for plans.

Here is an example. Say the service returns A unvisited, B visited on the 3rd, C visited on the 5th and D visited on the 1st. Under the present lines, MarketPlanItems becomes A, B, C, D, HasMarketPlan becomes true, and ShowRecentVisits remains false. Under the new lines, MarketPlanItems and HasMarketPlan come out the same. In addition, RecentVisitItems becomes C, B, D and ShowRecentVisits becomes true.

Here is a second example. Suppose six unvisited plans and two visited plans, E on the 2nd and F on the 4th. Today the plan list holds five unvisited plans, and E and F appear nowhere. With the change, the plan list is unchanged, and RecentVisitItems is F, E. That is the case where computing from the full list rather than the trimmed one matters.

There are several edge cases. An empty service list gives an empty RecentVisitItems and ShowRecentVisits false, which is the same value it has today. If no plan has been visited, the result is the same. A null result from GetMarketPlans returns before anything is touched, so both collections and both flags keep their previous values, as MarketPlanItems does now. For users who are not registered, the whole block is skipped, so RecentVisitItems stays the empty collection from the constructor and ShowRecentVisits stays false. That matches how HasMarketPlan behaves for them. When every plan has been visited, the same plan can appear in both lists. I accept that, because the two sections answer different questions.

The ordering of assignments inside UpdatePlanItems does not matter to bindings, since each property notifies independently. I set the recent visits first only because they are computed from the untouched list. The reorder block reassigns marketPlans to a new list and does not mutate the original collection, so reading the original afterwards would also work. Computing first simply makes that independence obvious.

The comments need to stay truthful. The doc comment on UpdatePlanItems says only MarketPlanItems and HasMarketPlan are left untouched for non-registered users, so it must name the new property and flag too. The constructor comment about the list starting empty becomes plural. ShowRecentVisits gains a summary explaining who drives it. The class header describes a short list of market plans and says events refresh "the plan list", so it should mention the recent visits as well.

Nothing a caller sees today changes. MarketPlanItems, HasMarketPlan, the commands and the titles are produced exactly as before. The tabbed page model constructs the view model and calls Init the same way. The view's existing bindings to ShouldShowLogInNow, MarketPlanItems and the rest are unaffected. The only observable difference is that ShowRecentVisits can now become true and that RecentVisitItems exists to bind to.

A test should pin down a few things for a registered user: recent visits are ordered newest first; they are capped at three when more plans are visited; and unvisited plans never appear. It should also check that visited plans missing from a plan list full of unvisited entries still show up as recent visits, and that ties keep service order. It should confirm that ShowRecentVisits flips to true only when at least one plan is visited. After an update event arrives while the view has disappeared, RecentVisitItems should refresh only on ViewIsReappearing. For an unregistered user, RecentVisitItems should stay empty and ShowRecentVisits false.

@@ -1,9 +1,10 @@
 /*
  * Drives the market home screen by exposing change-notifying flags and commands for binding, a
- * short list of market plans, and titles derived from the current buyer market. The constructor
- * wires each command to a handler and subscribes to the add, update and remove events of the
- * market-plan service. While the view is shown, those events refresh the plan list at once; while
- * it is hidden, they set a flag that ViewIsReappearing consumes. Init loads the plan list and
+ * short list of market plans, a short list of the most recently visited plans, and titles derived
+ * from the current buyer market. The constructor wires each command to a handler and subscribes to
+ * the add, update and remove events of the market-plan service. While the view is shown, those
+ * events refresh both plan lists at once; while it is hidden, they set a flag that
+ * ViewIsReappearing consumes. Init loads the plan lists and
  * decides whether the log-in link or the register section shows. The navigation handlers push page
  * models, open a browser or hand off to the scan helpers.
  */
@@ -93,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// True when RecentVisitItems holds at least one plan. UpdatePlanItems sets it for
+        /// registered users only; for anyone else it keeps its current value.
+        /// </summary>
         public bool ShowRecentVisits
         {
             get => showRecentVisits;
@@ -128,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// The most recently visited plans, newest visit first, rebuilt by UpdatePlanItems together
+        /// with MarketPlanItems. Like MarketPlanItems, the whole collection is replaced on each
+        /// rebuild, so bindings see a PropertyChanged for this property.
+        /// </summary>
+        public ObservableCollection<MarketPlanModel> RecentVisitItems
+        {
+            get => recentVisitItems;
+            set
+            {
+                if (Equals(RecentVisitItems, value))
+                {
+                    return;
+                }
+
+                recentVisitItems = value;
+                RaisePropertyChanged(nameof(RecentVisitItems));
+            }
+        }
+
         public Command QuickSearchTappedCommand
         {
             get => quickSearchTappedCommand;
@@ -317,12 +342,18 @@
         /// Upper bound on how many plans UpdatePlanItems puts into MarketPlanItems.
         /// </summary>
         private const int numberOfPlanItemsToDisplay = 5;
+
+        /// <summary>
+        /// Upper bound on how many visited plans UpdatePlanItems puts into RecentVisitItems.
+        /// </summary>
+        private const int numberOfRecentVisitsToDisplay = 3;
 
         private bool shouldShowRegisterSection;
         private bool shouldShowLogInNow;
         private bool hasMarketPlan;
         private bool showRecentVisits;
         private ObservableCollection<MarketPlanModel> marketPlanItems;
+        private ObservableCollection<MarketPlanModel> recentVisitItems;
         private Command quickSearchTappedCommand;
         private AsyncCommand showRegisterNowCommand;
         private AsyncCommand<DisplayAttribute> openMarketInfoCommand;
@@ -373,8 +404,9 @@
             StartScanningToBeginCommand = new AsyncCommand(OnScanAndSnapTappedAsync, ShouldAllowNavigation);
             ScanTappedCommand = new AsyncCommand(OnScanTappedCommandAsync, ShouldAllowNavigation);
             PlanItemTappedCommand = new AsyncCommand<MarketPlanModel>(OnPlanItemTappedAsync, ShouldAllowNavigation);
-            // Starts empty so bindings have a collection before Init fills it.
+            // Both lists start empty so bindings have a collection before Init fills them.
             MarketPlanItems = new ObservableCollection<MarketPlanModel>();
+            RecentVisitItems = new ObservableCollection<MarketPlanModel>();
             ShowLogInNowCommand = new AsyncCommand(OnShowLogInNowTappedAsync);
             ShowMarketPlannerCommand = new Command(OnShowMarketPlanner);
 
@@ -563,8 +595,9 @@
         }
 
         /// <summary>
-        /// Only registered users get a list; for anyone else, MarketPlanItems and HasMarketPlan are
-        /// left untouched. A null result from the service also leaves them as they were.
+        /// Only registered users get lists; for anyone else, MarketPlanItems, RecentVisitItems,
+        /// HasMarketPlan and ShowRecentVisits are left untouched. A null result from the service
+        /// also leaves them as they were.
         /// </summary>
         private void UpdatePlanItems()
         {
@@ -575,6 +608,13 @@
                 {
                     return;
                 }
+
+                // The recent visits come from the full list, before the plan list is reordered
+                // and cut down, so a visited plan that falls out of MarketPlanItems can still
+                // appear here.
+                var recentVisits = GetRecentVisits(marketPlans);
+                RecentVisitItems = new ObservableCollection<MarketPlanModel>(recentVisits);
+                ShowRecentVisits = RecentVisitItems.Count > 0;
 
                 // If any plan is unvisited, the unvisited plans go first, and visited ones are
                 // appended only when fewer than five are unvisited. For example, three unvisited
@@ -600,5 +640,19 @@
                 HasMarketPlan = MarketPlanItems.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Picks the visited plans, orders them by DateLastVisited with the newest first and keeps
+        /// at most numberOfRecentVisitsToDisplay. Plans visited at the same moment keep their
+        /// service order, because OrderByDescending is stable. Unvisited plans never appear.
+        /// </summary>
+        private static List<MarketPlanModel> GetRecentVisits(IEnumerable<MarketPlanModel> marketPlans)
+        {
+            return marketPlans
+                .Where(x => x.DateLastVisited.HasValue)
+                .OrderByDescending(x => x.DateLastVisited.Value)
+                .Take(numberOfRecentVisitsToDisplay)
+                .ToList();
+        }
     }
 }
